The DbmsSqlPackageInProcedures assessment misses some procedure calls that do use DBMS_SQL. The typed CHAR, RAW and ROWID variants of BIND_VARIABLE, COLUMN_VALUE, DEFINE_COLUMN and VARIABLE_VALUE are not recognised, and neither are BIND_VARIABLE_PKG and VARIABLE_VALUE_PKG. A call that names the owning schema, such as SYS.DBMS_SQL.PARSE, is not recognised either. All of these should be collected under the existing key, so that the assessment does not understate the dynamic SQL that needs conversion work. Reported counts may rise for such code. A DBMS_SQL package in any other schema must still be ignored.

IsApplicable takes the name of the OraPlProcedureCall in the WithSchemaAndNoQuotes format and asks whether DbmsSqlSubPrograms contains exactly that string. The set ignores case, but otherwise it is a whole-name match. A call is therefore collected only if its full name, including every qualifier, stands in the list. Anything that the list does not spell out is dropped silently, and for an assessment that is the bad direction to be wrong in, because the user sees less conversion work than there is.

I see two gaps with the same effect. First, the list holds BIND_VARIABLE, COLUMN_VALUE, DEFINE_COLUMN and VARIABLE_VALUE, and for two of them the LONG variant, but not the CHAR, RAW and ROWID variants that Oracle provides for all four. BIND_VARIABLE_PKG and VARIABLE_VALUE_PKG, which handle package-level types, are missing as well. Second, every entry starts with DBMS_SQL, whereas the name format is meant to keep the schema. DBMS_SQL is owned by SYS, so SYS.DBMS_SQL.PARSE is legal and means the same subprogram as DBMS_SQL.PARSE, yet it can never equal an entry.

Two inputs show this. For DBMS_SQL.DEFINE_COLUMN_CHAR, Contains returns false today because only DEFINE_COLUMN and DEFINE_COLUMN_LONG are there; with the variant in the set it returns true. For sys.dbms_sql.parse, the format probably yields that text with the schema kept, and Contains returns false in spite of the case-insensitive comparer, because of the four leading characters. Once the SYS qualifier is taken off, the lookup sees dbms_sql.parse, which matches DBMS_SQL.PARSE, and the call is collected.

For the missing variants I considered replacing the list with a test for names that start with DBMS_SQL. That would be shorter, but it would also accept any name after the dot, including misspelt ones and ones that Oracle does not define. The class is written around a fixed set of known subprograms, so I prefer to complete the set and keep the lookup exact. The new entries go next to their base names, in the alphabetical order that the list already follows, which makes a future gap easier to spot.

For the schema I could add a second copy of every entry with SYS in front, but that doubles the list and invites the two halves to drift apart. Switching to a name format without the schema is worse: if it drops any owner, a package called DBMS_SQL in an application schema would start to match. So I normalise only the one qualifier that is known to be equivalent. A small private helper removes a leading SYS and its dot, ignoring case as the set does, and returns every other name as it is. APP.DBMS_SQL.PARSE still reaches the set with its owner and still fails to match.

The helper has a few edges. The prefix includes the dot, so a schema called SYSTEM or SYS_APP is not cut. A name such as SYS.DBMS_OUTPUT.PUT_LINE loses its qualifier, but the remainder is not in the set, so the answer stays false. Contains accepts a null string and returns false for it, whereas StartsWith on null would throw, so the helper passes null through and that outcome does not change. The comment at the top of the file describes what the collector keeps, and it has to mention the optional SYS schema to stay accurate.

The key does not change, so whatever reads the assessment should find the results in the same place, only with more calls in them where the code uses these forms. Tests should pin down one call for each of the fourteen new names, SYS.DBMS_SQL.PARSE in upper and lower case and with quoted identifiers, and the plain DBMS_SQL.PARSE as before. They should also check that APP.DBMS_SQL.PARSE and SYS.DBMS_OUTPUT.PUT_LINE are not collected. The quoted case is worth having because it confirms that the name format really keeps the schema and strips the quotes, which I am inferring from its name.

@@ -1,7 +1,7 @@
 /*
  * Keeps procedure calls whose schema-qualified, unquoted name is one of a fixed set of DBMS_SQL
- * subprograms, for the DbmsSqlPackageInProcedures key. Visiting and recording come from the
- * inherited procedure-element collector.
+ * subprograms, with or without the owning SYS schema in front, for the DbmsSqlPackageInProcedures
+ * key. Visiting and recording come from the inherited procedure-element collector.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,21 @@
 
 
         protected override bool IsApplicable(OraPlProcedureCall node, OraPreConversionAssessmentContext ctx)
-            => DbmsSqlSubPrograms.Contains(node.Name.GetName(NameFormat.WithSchemaAndNoQuotes));
+            => DbmsSqlSubPrograms.Contains(
+                WithoutSysSchema(node.Name.GetName(NameFormat.WithSchemaAndNoQuotes)));
+
+
+        private const string SysSchemaPrefix = "SYS.";
+
+
+        /// <summary>
+        /// DBMS_SQL is owned by SYS, so SYS.DBMS_SQL.PARSE and DBMS_SQL.PARSE are the same subprogram.
+        /// Any other schema is left in the name, because it refers to a different package.
+        /// </summary>
+        private static string WithoutSysSchema(string name)
+            => name != null && name.StartsWith(SysSchemaPrefix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(SysSchemaPrefix.Length)
+                : name;
 
 
         /// <summary>
@@ -33,12 +47,22 @@
             {
                 "DBMS_SQL.BIND_ARRAY",
                 "DBMS_SQL.BIND_VARIABLE",
+                "DBMS_SQL.BIND_VARIABLE_CHAR",
+                "DBMS_SQL.BIND_VARIABLE_PKG",
+                "DBMS_SQL.BIND_VARIABLE_RAW",
+                "DBMS_SQL.BIND_VARIABLE_ROWID",
                 "DBMS_SQL.CLOSE_CURSOR",
                 "DBMS_SQL.COLUMN_VALUE",
+                "DBMS_SQL.COLUMN_VALUE_CHAR",
                 "DBMS_SQL.COLUMN_VALUE_LONG",
+                "DBMS_SQL.COLUMN_VALUE_RAW",
+                "DBMS_SQL.COLUMN_VALUE_ROWID",
                 "DBMS_SQL.DEFINE_ARRAY",
                 "DBMS_SQL.DEFINE_COLUMN",
+                "DBMS_SQL.DEFINE_COLUMN_CHAR",
                 "DBMS_SQL.DEFINE_COLUMN_LONG",
+                "DBMS_SQL.DEFINE_COLUMN_RAW",
+                "DBMS_SQL.DEFINE_COLUMN_ROWID",
                 "DBMS_SQL.DESCRIBE_COLUMNS",
                 "DBMS_SQL.DESCRIBE_COLUMNS2",
                 "DBMS_SQL.DESCRIBE_COLUMNS3",
@@ -57,6 +81,10 @@
                 "DBMS_SQL.TO_CURSOR_NUMBER",
                 "DBMS_SQL.TO_REFCURSOR",
                 "DBMS_SQL.VARIABLE_VALUE",
+                "DBMS_SQL.VARIABLE_VALUE_CHAR",
+                "DBMS_SQL.VARIABLE_VALUE_PKG",
+                "DBMS_SQL.VARIABLE_VALUE_RAW",
+                "DBMS_SQL.VARIABLE_VALUE_ROWID",
             };
     }
 }
